Every table in this reader class writes its record layout out twice: once in the single-field switch and once in the whole-record reader. Nothing ties the two copies together. On the long records (Auctstats, CcpHold, CcpIndicative, CcpSec and ExtTrades) a slip in one copy goes unnoticed. A swapped rate name, a wrong width or a missing line would make a whole-record read quietly disagree with a field-by-field read of the same data.

For those thirteen-plus-field tables, the layout should exist in exactly one place. The two ways of reading must not be able to drift apart. Callers must see the same values as today.

Each table here gets two private static helpers. The field reader takes a zero-based index and a switch. Each case performs one read on the MicexPtrReader and assigns one property. Any index without a case falls to a default that throws ArgumentOutOfRangeException with the localized UnknownField message. The whole-record reader repeats the same reads as straight-line statements. No offsets are passed, so each call consumes the next field, and the statement order is the record layout. The file's own header warns that the cases and the statements must agree in order, method, type argument and width. Nothing enforces that. It is a convention kept by hand in two places per table.

The risk grows with the size of the record. On short tables like Bank or Currency, a mismatch between three lines is easy to spot. On the long ones, the copies run to thirteen, fifteen or eighteen lines, and they are full of neighbours that look alike. CcpSec has eight decimals of width 16 in a row, including Repocrate, Repolrate and Repohrate in an order that differs from CcpIndicative. CcpHold has three longs of width 16 followed by three decimals of width 16. ExtTrades has four one-width enum reads back to back. If two of these lines are swapped in only one copy, the code still compiles, still reads the right number of bytes and still fills every property. But a whole-record read and a field-by-field read now give different objects. That class of bug is silent by construction.

I want the layout in one place for those five tables. The switch already has to exist, because callers elsewhere in the partial class use the field readers, for example ReadAuctstatsField, ReadCcpHoldField, ReadCcpIndicativeField and ReadCcpPosnField. So the switch is the copy to keep. The whole-record reader can simply walk the switch from index 0 up to the field count, calling the field reader with the same obj and reader. Each case does exactly what the matching statement does today. The sequence of reader calls therefore stays identical: same methods, same widths, same type arguments, in the same order.

I considered the opposite direction: keep the straight-line readers and make the field reader skip into them. That cannot work. A single-field call has to perform exactly one read, and the straight-line method performs all of them. I also considered replacing both with an array of delegates per table. That would restructure every table at once, add allocations and indirections to a hot path, and change the shape of methods other files already call. A loop over the existing switch keeps every signature, including ReadAuctstats, ReadCcpHold and ReadCcpIndicative, which are called elsewhere with exactly these parameter lists.

The count for each table goes into a local const inside the whole-record reader: 13 for Auctstats, 13 for CcpHold, 15 for CcpIndicative, 13 for CcpSec and 18 for ExtTrades. Each value equals the number of cases in the matching switch. I keep it next to the loop rather than in a class-level constant, because nothing else needs it and the partial class is already crowded with names.

I limit this to the tables with thirteen or more fields. Those are where the duplicated block is longest and where the same-typed runs make a mismatch hardest to see. Dpauctions at twelve and the shorter tables keep their straight-line readers for now. The header comment has to say which tables follow which rule, because its current wording claims that every table has sequential statements that must match the cases. That stops being true for these five.

Take Auctstats as a worked example. Today ReadAuctstats performs Get<Periods?>(1), then GetString(4), GetString(12), three GetDateTime(6), GetDecimal(9) for Auctprice, GetDecimal(16) for Value, GetLong(16) for Volume, GetInt(9) for Numtrades, and three GetLong(16) for Imbalance, Marketvolb and Marketvols. With the loop, index 0 hits the case that does Get<Periods?>(1) into Period, and index 6 hits GetDecimal(9) into Auctprice. Index 12 ends on GetLong(16) into Marketvols, and the loop stops before 13. The reader sees the same thirteen calls in the same order, and the object ends up with the same values.

ExtTrades works the same way. Index 0 reads Tradeno with GetLong(12), index 8 reads Currcode with Get<CurrCodes>(4), indexes 9 to 12 are the four one-width enums after it, index 13 is Settledate with GetDateTime(8), and index 17 is Extref with GetString(12). The count of 18 stops the loop exactly after the last case.

The new design fails in two ways, and they behave differently. If the count is larger than the number of cases, the loop reaches the default branch. It throws ArgumentOutOfRangeException carrying the bad index, so the mistake is loud on the first record read. If the count is smaller, the trailing fields are never read and keep whatever values they had, which is silent. That is the case a test has to pin down. Whenever a case is added, the count must rise with it. The Auctstats default-case comment already ties the valid range to ReadAuctstats, so I reword it to say the range equals that method's field count and that adding a field means adding a case and raising the count.

Several comments become false and need mending. The ReadAuctstatsField summary calls index 6 "the seventh statement" in ReadAuctstats, and there are no such statements any more. I rephrase it in terms of the seventh field read, with ReadAuctstats walking the cases. The ReadAuctstats summary talks about removing or reordering a statement; it should now say the case order is the layout. The other four whole-record summaries describe reading "in case order" or describe the record itself, and both stay true after the loop, so I leave them alone.

Cost is not a concern. Each field now goes through one switch dispatch in addition to the read itself, and the reads are far heavier than that. No reader method, width or type argument changes, so nothing about the stored or transmitted record format moves. The exception path for out-of-range indexes is untouched, including its parameter name and message.

A test should build a buffer for each of the five tables and read it once with the whole-record reader. It should then read it again field by field, calling the field reader with indexes 0 up to the count on a fresh reader, and compare every property. The test should also call each field reader with an index equal to the count, 13 for Auctstats or 18 for ExtTrades, and expect ArgumentOutOfRangeException. That catches a switch that has grown without the count, and it shows the count has not drifted above the case list.

Callers are unaffected. ReadAuctstats, ReadCcpHold and ReadCcpIndicative keep their signatures and fill the same properties from the same reads, as do ReadCcpSec and ReadExtTrades. The field readers themselves are not touched, so every existing call into them behaves as it does now.

@@ -3,9 +3,12 @@
  * others) from a MicexPtrReader, as static helpers on the MicexClient partial class. Each table
  * has two methods. One reads the whole record in a fixed order. The other sets a single property
  * chosen by its zero-based field index. Reads pass no offsets, so each call takes the next field
- * from the reader, and the order of statements is the record layout. The switch cases and the
- * sequential statements must match in field order, reader method, type argument and width, or a
- * field read alone would differ from the same field read within a full record.
+ * from the reader, and the order of reads is the record layout. For the tables with thirteen or
+ * more fields (Auctstats, CcpHold, CcpIndicative, CcpSec and ExtTrades) the full reader loops over
+ * the single-field reader, so the switch cases are the only copy of the layout. For the other
+ * tables the switch cases and the sequential statements must match in field order, reader method,
+ * type argument and width, or a field read alone would differ from the same field read within a
+ * full record.
  */
 namespace StockSharp.Micex.Native
 {
@@ -24,8 +27,8 @@
 	{
 		/// <summary>
 		/// Sets one Auctstats property by its zero-based index. Indexes 0 to 12 map, in order, to
-		/// the thirteen reads in ReadAuctstats. For example, index 6 reads Auctprice with
-		/// GetDecimal(9), which is the seventh statement there.
+		/// the thirteen fields of the record, and ReadAuctstats walks these cases from 0 to 12. For
+		/// example, index 6 reads Auctprice with GetDecimal(9), which is the seventh field read.
 		/// </summary>
 		private static void ReadAuctstatsField(Auctstats obj, int index, MicexPtrReader reader)
 		{
@@ -76,33 +79,25 @@
 					obj.Marketvols = reader.GetLong(16);
 					return;
 				// Any index outside 0 to 12 throws here, for example 13 or -1. The localized
-				// unknown-field message carries the bad index. The valid range equals the number
-				// of assignments in ReadAuctstats, so adding a field means adding both a case and
-				// a statement.
-				default:
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
-			}
-		}
-
-		/// <summary>
-		/// Reads all thirteen fields in the same order as the cases above. Removing or reordering a
-		/// statement shifts every later field onto the wrong position in the record.
+				// unknown-field message carries the bad index. The valid range equals the field
+				// count in ReadAuctstats, so adding a field means adding a case and raising that
+				// count.
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads all thirteen fields by running the cases above from index 0 to 12. The order of the
+		/// cases is the record layout, so reordering them shifts every later field onto the wrong
+		/// position in the record.
 		/// </summary>
 		private static void ReadAuctstats(Auctstats obj, MicexPtrReader reader)
 		{
-			obj.Period = reader.Get<Periods?>(1);
-			obj.Secboard = reader.GetString(4);
-			obj.Seccode = reader.GetString(12);
-			obj.Plannedtime = reader.GetDateTime(6);
-			obj.Starttime = reader.GetDateTime(6);
-			obj.Endtime = reader.GetDateTime(6);
-			obj.Auctprice = reader.GetDecimal(9);
-			obj.Value = reader.GetDecimal(16);
-			obj.Volume = reader.GetLong(16);
-			obj.Numtrades = reader.GetInt(9);
-			obj.Imbalance = reader.GetLong(16);
-			obj.Marketvolb = reader.GetLong(16);
-			obj.Marketvols = reader.GetLong(16);
+			const int fieldCount = 13;
+
+			for (var index = 0; index < fieldCount; index++)
+				ReadAuctstatsField(obj, index, reader);
 		}
 
 		/// <summary>
@@ -374,19 +369,10 @@
 		/// </summary>
 		private static void ReadCcpHold(CcpHold obj, MicexPtrReader reader)
 		{
-			obj.Firmid = reader.GetString(12);
-			obj.Account = reader.GetString(12);
-			obj.Bankaccid = reader.GetString(12);
-			obj.Depaccid = reader.GetString(12);
-			obj.Seccode = reader.GetString(12);
-			obj.Settledate = reader.GetDateTime(8);
-			obj.Qty = reader.GetLong(16);
-			obj.Qtybuy = reader.GetLong(16);
-			obj.Qtysell = reader.GetLong(16);
-			obj.Netto = reader.GetDecimal(16);
-			obj.Debit = reader.GetDecimal(16);
-			obj.Credit = reader.GetDecimal(16);
-			obj.Plannedcovered = reader.GetLong(16);
+			const int fieldCount = 13;
+
+			for (var index = 0; index < fieldCount; index++)
+				ReadCcpHoldField(obj, index, reader);
 		}
 
 		/// <summary>
@@ -455,21 +441,10 @@
 		/// </summary>
 		private static void ReadCcpIndicative(CcpIndicative obj, MicexPtrReader reader)
 		{
-			obj.Seccode = reader.GetString(12);
-			obj.Settledate = reader.GetDateTime(8);
-			obj.Ccpnum = reader.GetInt(1);
-			obj.Qtybegin = reader.GetLong(16);
-			obj.Qtyend = reader.GetLong(16);
-			obj.Discount = reader.GetDecimal(5);
-			obj.RepolrateRub = reader.GetDecimal(16);
-			obj.RepocrateRub = reader.GetDecimal(16);
-			obj.RepohrateRub = reader.GetDecimal(16);
-			obj.Repolrate = reader.GetDecimal(16);
-			obj.Repocrate = reader.GetDecimal(16);
-			obj.Repohrate = reader.GetDecimal(16);
-			obj.QtybeginRub = reader.GetDecimal(16);
-			obj.QtyendRub = reader.GetDecimal(16);
-			obj.Settleprice = reader.GetDecimal(16);
+			const int fieldCount = 15;
+
+			for (var index = 0; index < fieldCount; index++)
+				ReadCcpIndicativeField(obj, index, reader);
 		}
 
 		/// <summary>
@@ -635,19 +610,10 @@
 		/// </summary>
 		private static void ReadCcpSec(CcpSec obj, MicexPtrReader reader)
 		{
-			obj.Seccode = reader.GetString(12);
-			obj.Rc = reader.GetDecimal(16);
-			obj.Rcrub = reader.GetDecimal(16);
-			obj.Decimals = reader.GetInt(2);
-			obj.Discount = reader.GetDecimal(5);
-			obj.RtlRub = reader.GetDecimal(16);
-			obj.RthRub = reader.GetDecimal(16);
-			obj.QtyendRub = reader.GetDecimal(16);
-			obj.Repocrate = reader.GetDecimal(16);
-			obj.Repolrate = reader.GetDecimal(16);
-			obj.Repohrate = reader.GetDecimal(16);
-			obj.Lpenrate = reader.GetDecimal(16);
-			obj.Hpenrate = reader.GetDecimal(16);
+			const int fieldCount = 13;
+
+			for (var index = 0; index < fieldCount; index++)
+				ReadCcpSecField(obj, index, reader);
 		}
 
 		/// <summary>
@@ -912,24 +878,10 @@
 		/// </summary>
 		private static void ReadExtTrades(ExtTrades obj, MicexPtrReader reader)
 		{
-			obj.Tradeno = reader.GetLong(12);
-			obj.Time = reader.GetDateTime(6);
-			obj.Secboard = reader.GetString(4);
-			obj.Seccode = reader.GetString(12);
-			obj.Userid = reader.GetString(12);
-			obj.Firmid = reader.GetString(12);
-			obj.Lprice = reader.GetDecimal(16);
-			obj.Lqty = reader.GetLong(16);
-			obj.Currcode = reader.Get<CurrCodes>(4);
-			obj.Buysell = reader.Get<BuySells>(1);
-			obj.Exttradestatus = reader.Get<ExtTradeStatuses>(1);
-			obj.Foraccount = reader.Get<OwnClis>(1);
-			obj.Largetrade = reader.Get<YesNos>(1);
-			obj.Settledate = reader.GetDateTime(8);
-			obj.Settlecode = reader.GetString(12);
-			obj.Regnumber = reader.GetString(20);
-			obj.Brokerref = reader.GetString(20);
-			obj.Extref = reader.GetString(12);
+			const int fieldCount = 18;
+
+			for (var index = 0; index < fieldCount; index++)
+				ReadExtTradesField(obj, index, reader);
 		}
 
 		/// <summary>
